A norm's label/value rows (part, formula, volume, resources, correction) can only be read on screen. A user who wants to paste them into a report or a message has to retype everything. Add a command that copies the norm's full name and all of its displayed rows to the clipboard as plain text, one row per line, with the values formatted exactly as shown.

Today the constructor builds two lists of `NormReadOnlyProperty` rows. `NormProperties` holds part, formula, volume and one row per resource. `NormCorrections` holds the single "Поправка" row when `HasCorrection` is set. The label and value strings are computed inline and passed straight into each row, and the only command is `ViewCorrectionsCommand`, which opens a modal window. Nothing exposes the same content as text, so there is nothing to copy. The formatting work already happens here: volumes rounded to eight decimals, a blank resource code falling back to `BaseCode`, calculated `FNorm` versus stored `ResourceNorm`. A copy feature should reuse those exact strings rather than rebuild them.

One option is to read the text back out of the two collections when the command runs. I would rather not depend on the members of `NormReadOnlyProperty`, whose shape is defined elsewhere. Another option is to format everything a second time in the handler, but that would duplicate the rounding and code-fallback logic and could drift from what the grid shows. So as each row is added, I record its label and value in a private list, in the same order. The volume and resource label/value move into locals so that the row and the recorded line share one computed string. The handler puts `FullName` first, appends the recorded lines joined by `Environment.NewLine`, and calls `Clipboard.SetText`. Label and value are separated by a tab, which pastes cleanly into a spreadsheet.

The recorder takes the value as `object`, because the types of `NormType`, `Formula` and `CorrectionString` are not pinned down here and concatenation handles any of them, including null. For an ignored element both row lists stay empty, so nothing is recorded and the copy is just the full name. The rows are built once and never refreshed, as the header comment says. The recorded lines follow the same rule, so they cannot get out of sync with the displayed rows. The new `using` lines are `System.Collections.Generic` for the list and `System.Windows` for `Clipboard`. Existing callers only call `new NormViewModel(norm)`, and that stays unchanged. The constructor signature and the existing rows do not change.

Take a norm with NormType "ГЭСН", Formula "A*2", Value 2.5 and NormUnit "м3", no correction, and one resource with a blank Code, BaseCode "1-100", Name "Рабочий", stored norm "3.1" and unit "чел.-ч". Today the user sees four rows and has no way to copy them. With the new command the clipboard receives the full name, then "Часть\tГЭСН", "Формула\tA*2", "Объём работ\t2.5 м3" and "1-100 Рабочий\t3.1 чел.-ч", each on its own line. A volume of 12.3456789012 appears as "12.3456789", the same as on screen.

A test should check the order of the lines and the tab separator. It should also check that the correction line is present only when `HasCorrection` is true, and that an ignored element yields just the name. `Clipboard.SetText` itself needs an STA thread, so a test should inspect the produced text rather than the real clipboard.

@@ -4,7 +4,9 @@
  * here refreshes them, so a changed NormModel needs a new wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using Valbevel.RalraVia.Model;
 using Valbevel.RalraVia.VMProxy;
@@ -21,6 +23,7 @@
 		    UnderlyingNorm = norm;
             
 		    ViewCorrectionsCommand = new RelayCommand(OnViewCorrectionsCommand);
+		    CopyToClipboardCommand = new RelayCommand(OnCopyToClipboardCommand);
 
 		    NormProperties = new ObservableCollection<NormReadOnlyProperty>();
 		    NormCorrections = new ObservableCollection<NormReadOnlyProperty>();
@@ -28,16 +31,19 @@
 		    if (!UnderlyingNorm.IsIgnoredElement)
 		    {
 			    NormProperties.Add(new NormReadOnlyProperty("Часть", UnderlyingNorm.NormType, null));
+			    RememberRow("Часть", UnderlyingNorm.NormType);
 			    NormProperties.Add(new NormReadOnlyProperty("Формула", UnderlyingNorm.Formula, null));
+			    RememberRow("Формула", UnderlyingNorm.Formula);
 			    // The volume is rounded to eight decimals and printed without trailing zeros, then
 			    // followed by the unit. For example, 12.3456789012 becomes "12.3456789" and 2.5
 			    // stays "2.5".
-			    NormProperties.Add(new NormReadOnlyProperty("Объём работ",
-				    Math.Round(UnderlyingNorm.Value, 8).ToString("0.########") + " " + UnderlyingNorm.NormUnit,
-				    UnderlyingNorm.ErrorInfo));
+			    var volume = Math.Round(UnderlyingNorm.Value, 8).ToString("0.########") + " " + UnderlyingNorm.NormUnit;
+			    NormProperties.Add(new NormReadOnlyProperty("Объём работ", volume, UnderlyingNorm.ErrorInfo));
+			    RememberRow("Объём работ", volume);
 			    if (UnderlyingNorm.HasCorrection)
 			    {
 				    NormCorrections.Add(new NormReadOnlyProperty("Поправка", UnderlyingNorm.CorrectionString, null));
+				    RememberRow("Поправка", UnderlyingNorm.CorrectionString);
 			    }
 			    if (UnderlyingNorm.HasResources)
 			    {
@@ -50,15 +56,32 @@
 					    var resourceNorm = resource.MustHaveCalculatedValue
 						    ? Math.Round(resource.FNorm, 8).ToString("0.########")
 						    : resource.ResourceNorm;
-					    NormProperties.Add(new NormReadOnlyProperty(code + " " + resource.Name,
-						    resourceNorm + " " + resource.ResourceUnit,
-						    resource.ErrorInfo));
+					    var label = code + " " + resource.Name;
+					    var value = resourceNorm + " " + resource.ResourceUnit;
+					    NormProperties.Add(new NormReadOnlyProperty(label, value, resource.ErrorInfo));
+					    RememberRow(label, value);
 				    }
 			    }
 		    }
 	    }
 
 		public ICommand ViewCorrectionsCommand { get; private set; }
+        public ICommand CopyToClipboardCommand { get; private set; }
+
+        // Label/value text of every displayed row, in display order, for copying.
+        private readonly List<string> _clipboardRows = new List<string>();
+
+        private void RememberRow(string label, object value)
+        {
+            _clipboardRows.Add(label + "\t" + value);
+        }
+
+        private void OnCopyToClipboardCommand()
+        {
+            var lines = new List<string> { FullName };
+            lines.AddRange(_clipboardRows);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
 
         public NormModel UnderlyingNorm { get; private set; }
         public string FullName => UnderlyingNorm.Code + " " + UnderlyingNorm.Name;
